Removing a root that wraps a single element drops every namespace declaration made on that root. The promoted child keeps its own namespace in the DOM. But prefixes it or its descendants rely on, for example inside attribute values, are no longer declared anywhere in the document. The old root's declarations should carry over to the new root, and undo should take them away again.

When the action runs, it makes the old root's only child the model root and clears the child's parent link. It then detaches the child's XmlNode with `oldRootNode.XmlNode.RemoveChild`. Nothing looks at the old root's attributes. Any `xmlns` or `xmlns:prefix` declaration living on the old root is gone from the tree the model now shows. The DOM keeps each element's own NamespaceURI, so the serializer can probably re-declare prefixes used in element and attribute names. It cannot help with prefixes that appear only in content, such as a qualified name in an attribute value. A document that was valid before the removal can come out with dangling prefixes, or with the same declaration repeated on many descendants.

The remedy belongs in this action, because only the action knows which element is being promoted and which one is leaving. During execute, after the detach, I copy each namespace declaration of the old root onto the promoted element's XmlNode. I skip any declaration whose name the child already carries, because the child's own declaration wins in scope. A declaration is an attribute whose prefix is `xmlns`, or one with an empty prefix and local name `xmlns`. I test the empty prefix through its length so no string literal is needed for it. I keep the cloned attributes in a list on the action. Undo can then remove exactly those clones and leave alone anything the child declared itself. I considered rebuilding the declarations from the child's NamespaceURI values instead. That would miss prefixes used only in content, which is exactly the case that breaks, so copying the old root's declarations is simpler and more faithful.

Take `<r xmlns:x="urn:x" xmlns="urn:d"><x:c/></r>`. Today the new root `x:c` has no attributes after the action. With the change it carries `xmlns:x="urn:x"` and `xmlns="urn:d"`. If the child were `<x:c xmlns:x="urn:y"/>`, only `xmlns="urn:d"` would be copied and the child's own `urn:y` binding would stay. Undo puts back `model.Root = oldRootNode`, removes the copies recorded in the list, clears the list and then re-appends the child. That leaves the child with the attributes it had before.

Edge cases follow from the structure. If the promoted node or the old root has no attribute collection, as with a non-element node, nothing is copied and the list stays empty, so undo's loop does nothing. Execute clears the list before copying, so redo after undo records fresh clones rather than stale ones. The clones come from `CloneNode` on attributes of the same document, so appending them is legal. The action now needs `System.Xml` and `System.Collections.Generic` imported. The node count, events and modified flag are untouched. One thing still has to be checked: whether `BigXmlNodeInternal` caches attributes separately from its XmlNode. It probably reads them from the node, but a stale cache would hide the copies from the view.

A test should remove a root declaring a prefix and a default namespace and assert both appear on the new root. It should also cover a child that already declares the prefix and assert its value is unchanged. Finally, after undo, it should assert the child's attribute count matches the original.

@@ -6,7 +6,9 @@
  * action, which lets undo reuse it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using XmlStudio.DataLayer;
 using XmlStudio.Interfaces;
 using XmlStudio.Models.Events;
@@ -40,6 +42,33 @@
 
         }
 
+        private readonly List<XmlAttribute> carriedNamespaceDeclarations = new List<XmlAttribute>();
+
+        /// <summary>
+        /// Copies namespace declarations of the old root onto the promoted node,
+        /// unless the promoted node already declares the same name.
+        /// </summary>
+        private void CarryOverNamespaceDeclarations(XmlNode newRoot)
+        {
+            carriedNamespaceDeclarations.Clear();
+            XmlAttributeCollection oldAttributes = oldRootNode.XmlNode.Attributes;
+            if (newRoot.Attributes == null || oldAttributes == null)
+            {
+                return;
+            }
+
+            foreach (XmlAttribute attribute in oldAttributes)
+            {
+                bool isDeclaration = attribute.Prefix == "xmlns" || (attribute.Prefix.Length == 0 && attribute.LocalName == "xmlns");
+                if (isDeclaration && newRoot.Attributes[attribute.Name] == null)
+                {
+                    XmlAttribute copy = (XmlAttribute)attribute.CloneNode(true);
+                    newRoot.Attributes.Append(copy);
+                    carriedNamespaceDeclarations.Add(copy);
+                }
+            }
+        }
+
         protected override void ExecuteCore()
         {
             // The child becomes Root first; the cast below is needed to reach SetParent and the
@@ -51,6 +80,7 @@
             {
                 currentNode.SetParent(null);
                 oldRootNode.XmlNode.RemoveChild(currentNode.XmlNode);
+                CarryOverNamespaceDeclarations(currentNode.XmlNode);
                 model.SetModified(true);
                 model.OnRootElementChanged(new RootElementChangedEventArgs(model.Root));
                 model.OnRawXmlChanged(new RawXmlChangedEventArgs());
@@ -69,6 +99,12 @@
             if (currentNode != null)
             {
                 model.Root = oldRootNode;
+                // Declarations copied from the old root during execution go away again.
+                foreach (XmlAttribute copy in carriedNamespaceDeclarations)
+                {
+                    currentNode.XmlNode.Attributes.Remove(copy);
+                }
+                carriedNamespaceDeclarations.Clear();
                 // The old root kept by the action is reattached around the current root: its
                 // XmlNode takes the child back, then SetParent restores the wrapper link.
                 oldRootNode.XmlNode.AppendChild(currentNode.XmlNode);
